Emptying several tables at once is not all-or-nothing. Each table is cleared on its own connection with no transaction around the set. If one DELETE fails, for example because a foreign key still points at the table or the name is wrong, the tables before it are already empty and the rest are untouched. The next test then starts from a half-cleared database.

Emptying should either clear every named table or leave all of them as they were, while still raising the same error.

Reading a single value should also accept positional parameters, the way running a command already does, so tests can filter a count without concatenating values into the SQL.

Today the fixture has three static helpers. `Execute` opens a `SqlConnection`, binds its values by position to `@p0`, `@p1` and so on, and runs the command. `Scalar` opens its own connection and returns `ExecuteScalar`, but it takes no values. `Empty` loops over the table names and calls `Execute("DELETE FROM " + table)` for each one. The comment above that loop says plainly that each table gets its own command and connection, with no transaction spanning them.

That is where the weakness lies. Callers clear groups of tables, such as `Database.Empty("AppLog", "SystemCounter")`. If the second DELETE throws, `AppLog` is already committed empty and `SystemCounter` keeps its rows. The exception reaches the test, but the database is left in a state that no test set up on purpose. A FK conflict is the likeliest cause, since the order of the names decides whether a child table is cleared before its parent. So a wrong order in one call can leave later tests depending on whatever survived.

The fix I want is one connection and one transaction for the whole call. `Empty` opens a connection, begins a transaction, runs every DELETE inside it in the same order as before, and commits at the end. If any DELETE throws, the `using` around the transaction disposes it without a commit, and SQL Server rolls back the deletes already done. The `SqlException` still propagates unchanged, so a test that fails today fails the same way. It just no longer leaves partial damage behind.

I could keep `Empty` calling `Execute` and wrap the loop in a `TransactionScope`. But the file already talks to SqlClient directly, and ambient transactions pull in `System.Transactions` and possible promotion to a distributed transaction. A `SqlTransaction` on one connection is simpler and local.

For that to work, the command that runs a statement has to accept an existing connection and transaction. So I split `Execute` into two parts. A private `Run(connection, transaction, sql, values)` builds the `SqlCommand` with the given transaction, binds the values and executes it. `Execute` keeps its signature, opens its own connection as before and calls `Run` with a null transaction. Passing null as the transaction to the `SqlCommand` constructor is the same as not passing one, so `Execute` behaves exactly as it does now.

The binding loop, together with its comment about turning null into `DBNull.Value`, moves into a private `Bind(command, values)`. I need that because `Scalar` should bind values too. `Scalar` becomes `Scalar(string sql, params object[] values)`. Because the parameter is `params`, an existing call like `Database.Scalar("SELECT COUNT(*) FROM AppLog")` still compiles with an empty array and returns the same value. A new call such as `Scalar("SELECT COUNT(*) FROM AppLog WHERE Id = @p0", 5)` binds `@p0` to 5. The return value is still whatever `ExecuteScalar` gives, including `DBNull` for a SQL NULL, so nothing callers get changes.

There is one edge case. Today `Empty()` with no names does nothing and opens no connection. With the new code it would open a connection and commit an empty transaction, which is harmless but needless work. So I return early when `tables` is empty to keep that behaviour. The DELETE text is still built by concatenating the table name, as before. I do not change how names are passed, because callers hand in plain table names and that stays their contract.

Consider an example with `Empty("AppLog", "Missing")`, where `Missing` does not exist. Under the present lines, the first `Execute` deletes every row of `AppLog` and commits, and the second throws an invalid object name `SqlException`. The result is an empty `AppLog` and an exception. Under the new lines, the first DELETE runs inside the transaction and the second throws. The transaction is disposed uncommitted, `AppLog` keeps its rows, and the same `SqlException` reaches the caller. With `Empty("AppLog", "SystemCounter")` where both exist, both versions end with both tables empty. The only difference is that the change becomes visible to other connections at the commit rather than table by table.

Two comments need mending. The file header says the static helpers open a new connection on each call to run a command, read one value or empty tables. That still holds per call, but it should now say that emptying runs in one transaction and that reading a value also binds parameters. The comment inside `Empty` must describe the shared connection and the rollback instead of denying any transaction.

A test should pin down the rollback. It would insert a row into `AppLog`, call `Empty("AppLog", "NoSuchTable")`, assert that a `SqlException` is thrown, and then use `Scalar("SELECT COUNT(*) FROM AppLog")` to check the row is still there. A second case should show that `Scalar` with a value binds it, by counting rows matching `@p0`. These fit naturally into the existing data-access tests, which already use `Empty` and `Scalar`.

@@ -2,7 +2,8 @@
  * Shared fixture for database tests. Its constructor runs once for the collection and writes the
  * connection string into the current user's registry, where the program's static context factory
  * reads it. The static helpers open a new SqlClient connection on each call to run a command, read
- * one value or empty tables. Catalogue deserializes the generated product catalogue, so jobs that
+ * one value (both binding positional parameters) or empty tables, the last inside one transaction
+ * so a failure leaves every table as it was. Catalogue deserializes the generated product catalogue, so jobs that
  * only need names can run without the service.
  */
 using System;
@@ -36,34 +37,60 @@
         public static void Execute(string sql, params object[] values)
         {
             using (var connection = new SqlConnection(ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
             {
                 connection.Open();
-                // Values bind by position to @p0, @p1 and so on. A null becomes DBNull.Value,
-                // because AddWithValue with null leaves the parameter without a value and the
-                // command fails.
-                for (var i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                command.ExecuteNonQuery();
+                Run(connection, null, sql, values);
             }
         }
 
-        public static object Scalar(string sql)
+        public static object Scalar(string sql, params object[] values)
         {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
                 connection.Open();
+                Bind(command, values);
                 return command.ExecuteScalar();
             }
         }
 
         public static void Empty(params string[] tables)
         {
-            // Each table is cleared by its own command and connection, with no transaction
-            // spanning them.
-            foreach (var table in tables)
-                Execute("DELETE FROM " + table);
+            if (tables.Length == 0)
+                return;
+
+            // All tables are cleared on one connection inside one transaction, in the order given.
+            // If any DELETE fails, the transaction is disposed without a commit, SQL Server rolls
+            // back the tables already cleared and the exception reaches the caller.
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var table in tables)
+                        Run(connection, transaction, "DELETE FROM " + table, new object[0]);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void Run(SqlConnection connection, SqlTransaction transaction, string sql, object[] values)
+        {
+            // A null transaction is the same as none, so Execute runs as a standalone command.
+            using (var command = new SqlCommand(sql, connection, transaction))
+            {
+                Bind(command, values);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void Bind(SqlCommand command, object[] values)
+        {
+            // Values bind by position to @p0, @p1 and so on. A null becomes DBNull.Value,
+            // because AddWithValue with null leaves the parameter without a value and the
+            // command fails.
+            for (var i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
         }
     }
 
